Random magic never gets more than two super prefixes, yet a named magic can carry three and generateMagic already takes a third. Callers building rarer random spells want an opt-in chance of a third super prefix. Default random results must stay unchanged.

Today generateRandom picks at most two super prefixes. With is_super set, it takes one auto super prefix and then, on a 1 in 4 draw, a second one with a different id. The name is assembled as "s2 s1 prefix suffix", and generateMagic is always called with null for super_prefix3. generateMagic already handles a third super prefix: it inserts it at the front of mPrefixName and adds its special. So the only gap is that the random path never supplies one.

I want this as a trailing optional parameter, allow_third_super, defaulting to false. Existing calls such as generateRandom(false, EBasicElemental.None, 5) compile unchanged. Making a third prefix the default would shift results for current seeds, and tests rely on a seed always giving the same name. The extra draw happens only when the flag is set and a second super prefix was already chosen. After that point the only Random use is generateMagic's reseed from the name, so flag-off results are identical. The third pick uses the same retry loop as the second. It requires is_auto and an id different from both earlier picks. Its gate is another 1 in 4 draw, so a third prefix appears in about 1 in 16 super rolls.

The name building has to include the new part in both branches. In 2-byte languages the parts join with no spaces, giving s3+s2+s1+prefix+suffix. Otherwise each part is title-cased, with a trailing space on every part but the suffix. The call to generateMagic then passes final_super_prefix3 instead of null. One edge case: with fewer than three auto super prefixes whose ids differ, the third loop never ends. The second-prefix loop already has that risk with fewer than two, so the data presumably has enough. A test should check that seed 5 gives the same name with the flag off as before. It should also check that, for some seed with the flag on and a third prefix drawn, mPrefixName starts with that prefix's text.

Example: is_super true, seed 5, flag off: the same name as today, such as "S2 S1 Prefix Suffix". With the flag on and the extra Range(0, 4) returning 0, the name gains a distinct auto super prefix in front: "S3 S2 S1 Prefix Suffix".

@@ -327,9 +327,10 @@
 
 	/// <summary>
 	/// A negative seed seeds from the elapsed time. An element from 1 to 15 limits the suffix to
-	/// that basic element and loops until one matches.
+	/// that basic element and loops until one matches. allow_third_super gives a rolled second
+	/// super prefix a further 1 in 4 chance of a third; without it the draws are as before.
 	/// </summary>
-	public Magic generateRandom(bool is_super = false, EBasicElemental element = EBasicElemental.None, int seed = -1)
+	public Magic generateRandom(bool is_super = false, EBasicElemental element = EBasicElemental.None, int seed = -1, bool allow_third_super = false)
 	{
 		if (seed < 0)
 		{
@@ -371,6 +372,7 @@
 		}
 		prefixInfo final_super_prefix1 = null;
 		prefixInfo final_super_prefix2 = null;
+		prefixInfo final_super_prefix3 = null;
 		if (!finalSuffix.isSpecial(ESpecial.NoPrefix))
 		{
 			if (is_super == true)
@@ -391,6 +393,18 @@
 									break;
 								}
 							}
+							// Only drawn when allowed, so default results keep the same random sequence.
+							if (allow_third_super && UnityEngine.Random.Range(0, 4) == 0)
+							{
+								while (true)
+								{
+									final_super_prefix3 = mSuperPrefixInfos[UnityEngine.Random.Range(0, mSuperPrefixInfos.Count)];
+									if (final_super_prefix3.is_auto == true && final_super_prefix3.id != final_super_prefix1.id && final_super_prefix3.id != final_super_prefix2.id)
+									{
+										break;
+									}
+								}
+							}
 						}
 						break;
 					}
@@ -401,7 +415,8 @@
 		string final_name;
 		if (Enums.Is2byte(mLang))
 		{
-			final_name = (final_super_prefix2 != null) ? final_super_prefix2.name : string.Empty;
+			final_name = (final_super_prefix3 != null) ? final_super_prefix3.name : string.Empty;
+			final_name += (final_super_prefix2 != null) ? final_super_prefix2.name : string.Empty;
 			final_name += (final_super_prefix1 != null) ? final_super_prefix1.name : string.Empty;
 			final_name += (final_prefix != null) ? final_prefix.name : string.Empty;
 			final_name += finalSuffix.name;
@@ -411,13 +426,14 @@
 			// A fixed en-US culture keeps title casing the same on every device. 2-byte languages
 			// join the parts with no spaces.
 			System.Globalization.TextInfo ti = new System.Globalization.CultureInfo("en-US", false).TextInfo;
-			final_name = (final_super_prefix2 != null) ? ti.ToTitleCase(final_super_prefix2.name) + " " : string.Empty;
+			final_name = (final_super_prefix3 != null) ? ti.ToTitleCase(final_super_prefix3.name) + " " : string.Empty;
+			final_name += (final_super_prefix2 != null) ? ti.ToTitleCase(final_super_prefix2.name) + " " : string.Empty;
 			final_name += (final_super_prefix1 != null) ? ti.ToTitleCase(final_super_prefix1.name) + " " : string.Empty;
 			final_name += (final_prefix != null) ? ti.ToTitleCase(final_prefix.name) + " " : string.Empty;
 			final_name += ti.ToTitleCase(finalSuffix.name);
 		}
 		DebugEngine.SYS_REPORT("[Generator] Done Random. create... ");
-		return generateMagic(final_name, final_prefix, finalSuffix, final_super_prefix1, final_super_prefix2, null);
+		return generateMagic(final_name, final_prefix, finalSuffix, final_super_prefix1, final_super_prefix2, final_super_prefix3);
 	}
 
 	public Magic generateMagic(string name, prefixInfo prefix, suffixInfo suffix, prefixInfo super_prefix = null, prefixInfo super_prefix2 = null, prefixInfo super_prefix3 = null)
